Reloading the report list always moves the selection back to the first entry, so someone who refreshes while working on a report loses their place and has to find it again. Let a form choose that the selected report stays selected across a reload. If that report is no longer listed, the first entry is selected as now, and a reload that brings no reports should not make the control forget the choice. A form should also be able to select a report by its identifier. Forms that don't ask for this must behave exactly as today.

InitModuleList clears the combo box and ends by assigning `this.MyComboBox.Items[0]` to SelectedItem. The comment above the clearing step says why it is there: the user may have clicked "Refresh". So reloading is an expected use of this method, yet its last step treats every call as the first one. Whatever was selected before the clear is gone, and nothing in the method records it.

Take a list whose entries read Alpha, Beta and Gamma, with identifiers m1, m2 and m3, and a user who is on Gamma. Under the present lines a refresh that returns the same three modules empties the items, fills them again and selects index 0, so the user lands on Alpha. That is reasonable on first load and annoying on every later one, and a form probably reacts to the selection change by loading a report nobody asked for.

The information needed to do better is already at hand. The SelectedItem getter turns the selected entry's text into a RuleModule through `_ruleModules`, and a RuleModule carries an Identifier. What I need is to read that identifier before the items are cleared and to look for it again once the list is complete.

I match on the identifier and not on the entry's text or its index. An index is wrong as soon as a module is added or removed above the selected one. The text is better, but it is a display string and changes if a module is renamed between two loads. The identifier is what stands for the module itself, so Gamma is found again even if it has moved to index 3 or is now shown under another name.

The new behaviour is a choice, KeepSelectionOnReload, and it is off by default. InitModuleList takes flags for which entries to add, so a form may well call it again to show a differently composed list, and such a form may count on starting at the top. I know that GroupForm creates this control and configures it through MyComboBox; it goes on compiling and getting the first entry until someone sets the option there. An extra parameter on InitModuleList would be the alternative, but it would touch every call for something that is a trait of the control. As a property with a default value it can also be set in the designer, under Behavior.

Restoring has to happen instead of selecting the first entry, not after it. If I select `Items[0]` and then move to the remembered module, a form listening for selection changes hears about two changes and may start loading the wrong report in between. So the final step asks SelectModule first, and only when the option is off or the module isn't found does it fall back to the assignment that is there now. With the option off, the condition short-circuits before any lookup, and exactly the present statement runs.

SelectModule walks the items, compares identifiers, sets SelectedIndex on the first match and returns true. I make it public because the same gap exists outside a reload: SelectedItem has only a getter, so a form that knows which report it wants has no direct way to ask this control for it. When the identifier is null, empty or unknown, it returns false and leaves the selection alone, so the caller decides what to do next. The reload decides on the first entry; another caller may prefer to do nothing.

Finding the module behind an entry goes into a small private method, ModuleAt, used both when remembering and when searching. I don't reuse the SelectedItem getter, because it indexes the dictionary directly and throws for a text that isn't a key. MyComboBox is public, so a form could have put an entry of its own into the list, and a reload should not start failing over that. ModuleAt uses TryGetValue and returns null for an unknown text and for an index outside the list, which covers the -1 of an empty selection. The getter stays as it is, including what it throws.

The less obvious case is a reload that brings nothing, for instance because the service is briefly unavailable. The items are cleared and nothing is selected. If the next refresh simply overwrote the remembered identifier with the current selection, it would overwrite m3 with nothing, and the user would end up on Alpha after all. So the remembered value only changes when a module is actually selected at the moment of the reload. With m3 remembered, an empty reload followed by a good one puts the user back on Gamma.

When the module has really gone, the outcome is different on purpose. If the reload returns only m1 and m2, SelectModule("m3") returns false and Alpha is selected. Alpha is then what the user sees, so the next reload remembers m1. I don't want the control to jump back to Gamma two refreshes later, when the user may have settled on something else without touching the list.

Two smaller points follow. On the very first load nothing is remembered, SelectModule receives null, and the first entry is selected as it is now. And switching the option off forgets the remembered identifier, so that switching it on again much later, while the list happens to be empty, doesn't bring back a stale choice.

The fixed entries need no special treatment. All_module, for example, is stored in `_ruleModules` in the same way as the loaded modules, so an identifier set on it is found by the same walk. If two modules happen to share a display text, the dictionary holds one module for both entries; SelectModule then picks the first of them, which resolves to the same module through SelectedItem.

A test should pin down the default first: with the option off, a reload from Gamma selects index 0. With it on, it should check that Gamma stays selected when the order changes, that a missing m3 gives the first entry, that an empty reload followed by a full one returns to Gamma, and that a listener sees no stop at the first entry on the way. For SelectModule itself, an unknown identifier should return false with the selection unchanged.

@@ -17,6 +17,10 @@
         private RuleModule All_module;
         private Dictionary<string, RuleModule> _ruleModules = new Dictionary<string, RuleModule>();
 
+        // Identifier of the module to go back to after a reload (only used with KeepSelectionOnReload)
+        private string _keptIdentifier = null;
+        private bool _keepSelectionOnReload = false;
+
         // Call the base constructor passing in a ComboBox instance.
         public ToolStripModulesComboBox()
             : base(new ComboBox())
@@ -28,6 +32,25 @@
             cbo.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        // When set, InitModuleList puts the selection back on the module that was selected before
+        // the reload. If that module is no longer listed, the first entry is selected as usual.
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Keeps the selected module when the module list is reloaded.")]
+        public bool KeepSelectionOnReload
+        {
+            get { return _keepSelectionOnReload; }
+            set
+            {
+                _keepSelectionOnReload = value;
+
+                // Do not bring back an old selection if the option is turned on again later
+                if (!value) {
+                    _keptIdentifier = null;
+                }
+            }
+        }
+
         // Expose specific properties and events (the minimum necessary).
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public ComboBox MyComboBox
@@ -38,6 +61,26 @@
         public object SelectedItem
         {
             get { return MyComboBox.SelectedIndex < 0 ? null : _ruleModules[MyComboBox.Items[MyComboBox.SelectedIndex].ToString()]; }
+        }
+
+        // Selects the module with the given identifier. Returns false, and leaves the selection
+        // as it is, if the identifier is null or empty or if no entry in the list has it.
+        public bool SelectModule(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier)) {
+                return false;
+            }
+
+            for (int i = 0; i < MyComboBox.Items.Count; i++)
+            {
+                RuleModule module = ModuleAt(i);
+                if (module != null && module.Identifier == identifier) {
+                    MyComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void InitModuleList(bool add_overview, bool add_forward_path, bool add_all, RuleModule[] modules, bool has_forwardpath_manager) {
@@ -66,6 +109,15 @@
                     All_module.Identifier = "all_modules";
                     All_module.Name = "";
                     All_module.ProductName = "All Reports";
+                }
+            }
+
+            // Remember the selected module before the items are cleared. If nothing is selected
+            // (e.g. the last reload brought no modules) the one remembered earlier still counts
+            if (KeepSelectionOnReload) {
+                RuleModule selected = ModuleAt(MyComboBox.SelectedIndex);
+                if (selected != null) {
+                    _keptIdentifier = selected.Identifier;
                 }
             }
 
@@ -123,10 +175,26 @@
                         _ruleModules[All_module.ProductName] = All_module;
                     }
 
-                    // Select the first entry in the list
-                    this.MyComboBox.SelectedItem = this.MyComboBox.Items[0];
-                }
-            }
+                    // Go back to the remembered module if that is wanted and it is still listed,
+                    // otherwise select the first entry in the list
+                    if (!KeepSelectionOnReload || !SelectModule(_keptIdentifier)) {
+                        this.MyComboBox.SelectedItem = this.MyComboBox.Items[0];
+                    }
+                }
+            }
+        }
+
+        // Returns the module behind the entry at the given position, or null if there is no such
+        // entry or if its text does not belong to a known module
+        private RuleModule ModuleAt(int index)
+        {
+            if (index < 0 || index >= MyComboBox.Items.Count) {
+                return null;
+            }
+
+            RuleModule module;
+            _ruleModules.TryGetValue(MyComboBox.Items[index].ToString(), out module);
+            return module;
         }
 
         private void ModulesComboBox_Format(object sender, ListControlConvertEventArgs e) {
